The only check on how the clock goes to the device in BCD uses one date, 31 December 2099 at 23:59:58. Every field in it is two digits and non-zero. Nothing covers a zero year, midnight, single-digit fields, or a value of ten, where BCD and plain binary differ most visibly. Nothing shows that a second conversion overwrites every field of the first. The clock-label format is also written out in two tests. I want these clock cases covered, the label read in one place, and the synced clock re-checked after the blind commands.

The last test in this class starts the form without a device and calls processa_ora through Ui.Call with new DateTime(2099, 12, 31, 23, 59, 58). It then reads year1, month1, day1, hour1, minute1 and second1 with Ui.Get<int> and compares them with 0x99, 0x12, 0x31, 0x23, 0x59, 0x58. That one date proves the two-digit year and the nibble packing for values from 12 to 59. Every field in it is two digits and non-zero, though, so it leaves cases a BCD routine can get wrong.

The first gap is single digits. For a value below ten, BCD and plain binary are the same number. 9 is 0x09, which is 9. A date made only of single digits would pass even if the conversion did nothing, so it cannot be the only new case. Still, it does check that the high nibble stays zero. 2024-02-29 09:05:07 should give 0x24, 0x02, 0x29, 0x09, 0x05, 0x07. The leap day also makes sure day 29 of February is handled like any other day.

The second gap is the value ten. It is the first value where BCD and binary split. Ten must become 0x10, which is 16, and not 10 or 0x0A. A date with ten in every field, 2010-10-10 10:10:10, gives six expected 0x10 values. A routine that stored the plain number, or only the units digit, fails on all six at once.

The third gap is zero. With 2000-01-01 00:00:00 the year keeps only its last two digits, 00, and the hour, minute and second are all zero. Month and day are 0x01. That pins down that the year reduces to two digits even when those digits are 00, and that midnight gives zeros and not something left over or wrapped.

I turn the existing Fact into a Theory with InlineData rows and keep its name. The 2099 row stays first, with exactly the expected values it has today, so no existing check is dropped or loosened. DateTime cannot be an attribute argument, so each row passes the six date parts as ints plus the expected fields as an int array. A one-dimensional array of constants is a legal attribute argument, and xUnit hands it to the int[] parameter. I write the expected values out in hex and do not compute them in the test. A helper that computed BCD would just repeat the logic under test, and a shared mistake would go unnoticed. Each row gets a short comment saying what it covers, in the style of the comments already in the file.

Field overwrite is a separate concern, so it gets its own Fact. If processa_ora only wrote fields whose value changed, or skipped zero fields, the Theory would not notice, because each row starts a fresh form. The new test calls processa_ora twice on the same form. First comes the 2099 date, which fills every field with non-zero digits. Then comes the 2000 midnight date. After that the fields must read 0x00, 0x01, 0x01, 0x00, 0x00, 0x00. A field left alone by the second call would still hold 0x99, 0x12, 0x31, 0x23, 0x59 or 0x58, so the comparison catches it. Like the Theory, this test needs no port.

Both clock tests read the same six fields in the same order, so the field names and the Select over Ui.Get<int> move into a small helper next to List and Text. I keep the names as static readonly, the order year, month, day, hour, minute, second, and the way each value is read. The helper is called where the original read was, outside Ui.Run. That matches today's test and changes nothing about which thread reads the fields.

The label format "HH:mm dd/MM/yyyy" is written in full in two tests. One is the device-info test, which checks label16 runs 37 minutes behind the PC. The other is the clock-sync test, which waits until label16 is within 2 minutes of the PC. I move it into a constant and a Clock helper that parses label16 with the invariant culture, exactly as both call sites do now. The helper does not wrap itself in Ui.Run. The device-info test already reads inside Ui.Run, and the sync test reads inside the Ui.WaitFor predicate. Each call site keeps its current threading. The InRange window of -1 to 2 minutes and the 2-minute wait stay as they are.

The sync test also has a small gap of its own. It syncs the clock, then switches blind on and off, but it never looks at the clock again. Those commands make the device answer, and the window probably refreshes its device info from those answers. A blind command that disturbed the clock, or a refresh that put back a stale time, would go unseen. After the blind DISABLED wait, I add one assertion. Read through Ui.Run, DateTime.Now minus the parsed label must lie between -2 and 2 minutes, the same tolerance the sync wait uses. If the label was not refreshed at all it still shows the synced time. That stays within the window unless the blind waits take over a minute, so the check adds no flakiness.

I looked at other options and left them out. Parameterising the threshold test per level would replace its sequential walk through six levels, and that walk is itself worth keeping. Adding download cases for other list indices would rest on emulator memory contents I do not know beyond what the existing tests state. Index 1 downloads cleanly and index 2 is missing an hour. Anything about the licence box and the refusal counts stays exactly as written.

The file's header comment says the last test needs no port and checks the BCD clock fields. With a Theory and a second processa_ora test at the end, that is no longer one test. I reword it to say the last tests need no port, check the fields for several dates, and check that a second call overwrites them.

Here is one input under the present lines and under the new ones. Today, 2099-12-31 23:59:58 is the only case, and it expects minute1 to be 0x59, which is 89. It still is, as the first Theory row. Under the new rows, 2010-10-10 10:10:10 expects 16 in all six fields. A routine that copied the plain value would give 10 and fail every field, and the current single case cannot catch that. The overwrite test takes the same form from the 2099 state to the 2000 state. A routine that skipped zeros would leave year1 at 153, which is 0x99, where 0 is expected.

The public test name stays the same, the Device-based tests keep their structure, and no helper that other code might use is renamed. What changes for someone running the suite is that the BCD test now reports four cases where it reported one. There is one extra test for the overwrite, and the sync test ends with one more clock assertion.

@@ -5,8 +5,9 @@
  * levels and reset. Most tests open a Device in a using block, so the emulator stops even when an
  * assertion fails, then call App.Connect and read controls or private fields by name. One test
  * instead runs socat directly and plays the device from its standard streams to check frame
- * reassembly and handler counting. The last test needs no port: it calls processa_ora and checks
- * the BCD clock fields. Expected texts come from the Italian resources through the alias R.
+ * reassembly and handler counting. The last tests need no port: they call processa_ora and check
+ * the BCD clock fields for several dates, and that a second call overwrites every field of the
+ * first. Expected texts come from the Italian resources through the alias R.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,24 @@
         /// Reads the item's text on the UI thread, since toolstrip items belong to it.
         /// </summary>
         static string Text(Form1 f, string name) { return Ui.Run(() => App.Control<ToolStripItem>(f, name).Text); }
+        /// <summary>
+        /// Format of the device clock shown in label16.
+        /// </summary>
+        const string ClockFormat = "HH:mm dd/MM/yyyy";
+        /// <summary>
+        /// Parses the device clock shown in label16; callers read it where they read other
+        /// controls, inside Ui.Run or a Ui.WaitFor predicate.
+        /// </summary>
+        static DateTime Clock(Form1 f) { return DateTime.ParseExact(App.Control<Label>(f, "label16").Text, ClockFormat, CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// The six clock fields that processa_ora fills, in the order year, month, day, hour,
+        /// minute, second.
+        /// </summary>
+        static readonly string[] ClockFieldNames = { "year1", "month1", "day1", "hour1", "minute1", "second1" };
+        /// <summary>
+        /// Reads the six clock fields in the order of ClockFieldNames.
+        /// </summary>
+        static int[] ClockFields(Form1 f) { return ClockFieldNames.Select(n => Ui.Get<int>(f, n)).ToArray(); }
 
         [Fact]
         public void Connect_finds_COM5_and_the_licence_check_refuses_the_dongle_once()
@@ -103,7 +122,7 @@
                     // The first line of listBox1 holds the model and serial from the memory file.
                     Assert.Equal("RStone1 S.N. RS014061127", List(f, "listBox1").Items[0]);
                     // The memory file's clock runs 37 minutes behind the PC's.
-                    DateTime clock = DateTime.ParseExact(App.Control<Label>(f, "label16").Text, "HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    DateTime clock = Clock(f);
                     // The window of -1 to 2 minutes absorbs the label's whole minutes and the time
                     // between reading and parsing.
                     Assert.InRange((DateTime.Now.AddMinutes(-37) - clock).TotalMinutes, -1, 2);
@@ -259,12 +278,15 @@
                 var f = App.Connect(device, 3);
                 App.Click(f, "sincronizzaOrologioToolStripMenuItem");
                 // Waits until the clock label comes within 2 minutes of the PC clock.
-                Ui.WaitFor(() => Math.Abs((DateTime.Now - DateTime.ParseExact(App.Control<Label>(f, "label16").Text, "HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture)).TotalMinutes) < 2);
+                Ui.WaitFor(() => Math.Abs((DateTime.Now - Clock(f)).TotalMinutes) < 2);
                 // toolStripMenuItem13 switches blind on; toolStripMenuItem14 switches it off.
                 App.Click(f, "toolStripMenuItem13");
                 Ui.WaitFor(() => App.Control<ToolStripItem>(f, "text_blind").Text == "Blind ENABLED");
                 App.Click(f, "toolStripMenuItem14");
                 Ui.WaitFor(() => App.Control<ToolStripItem>(f, "text_blind").Text == "Blind DISABLED");
+                // The blind commands leave the synchronised clock within the same 2 minutes of the
+                // PC clock.
+                Assert.InRange(Ui.Run(() => (DateTime.Now - Clock(f)).TotalMinutes), -2, 2);
                 App.Close(f);
             }
         }
@@ -331,16 +353,36 @@
             }
         }
 
-        [Fact]
-        public void Clock_fields_go_to_the_device_in_BCD_with_a_two_digit_year()
+        [Theory]
+        // The last second of 2099: every field has two digits, and the year keeps only 99.
+        [InlineData(2099, 12, 31, 23, 59, 58, new[] { 0x99, 0x12, 0x31, 0x23, 0x59, 0x58 })]
+        // Midnight of 2000: the two-digit year and every time field are zero.
+        [InlineData(2000, 1, 1, 0, 0, 0, new[] { 0x00, 0x01, 0x01, 0x00, 0x00, 0x00 })]
+        // Single digits keep a zero high nibble; the leap day is an ordinary day 29.
+        [InlineData(2024, 2, 29, 9, 5, 7, new[] { 0x24, 0x02, 0x29, 0x09, 0x05, 0x07 })]
+        // Ten is where BCD and binary part: every field must become 0x10, or 16, not 10.
+        [InlineData(2010, 10, 10, 10, 10, 10, new[] { 0x10, 0x10, 0x10, 0x10, 0x10, 0x10 })]
+        public void Clock_fields_go_to_the_device_in_BCD_with_a_two_digit_year(int year, int month, int day, int hour, int minute, int second, int[] expected)
         {
             var f = App.Start();
             // The time is passed straight to processa_ora, so no device is needed.
+            Ui.Run(() => Ui.Call(f, "processa_ora", new DateTime(year, month, day, hour, minute, second)));
+            // Each field holds its two decimal digits as hex nibbles: 59 becomes 0x59, or 89, and
+            // the year keeps only its last two digits.
+            Assert.Equal(expected, ClockFields(f));
+            App.Close(f);
+        }
+
+        [Fact]
+        public void Each_call_to_processa_ora_replaces_every_clock_field()
+        {
+            var f = App.Start();
+            // The first call fills every field with non-zero digits.
             Ui.Run(() => Ui.Call(f, "processa_ora", new DateTime(2099, 12, 31, 23, 59, 58)));
-            // Each field holds its two decimal digits as hex nibbles: 59 becomes 0x59, or 89, and
-            // the year keeps only 99.
-            Assert.Equal(new[] { 0x99, 0x12, 0x31, 0x23, 0x59, 0x58 },
-                new[] { "year1", "month1", "day1", "hour1", "minute1", "second1" }.Select(n => Ui.Get<int>(f, n)).ToArray());
+            // The second call has zero in the year and in every time field, so a field it left
+            // alone would still hold its value from the first call.
+            Ui.Run(() => Ui.Call(f, "processa_ora", new DateTime(2000, 1, 1, 0, 0, 0)));
+            Assert.Equal(new[] { 0x00, 0x01, 0x01, 0x00, 0x00, 0x00 }, ClockFields(f));
             App.Close(f);
         }
     }
